When the player's data names a mission id that is missing from the configured missions, the mission list behaves as if the player had finished everything. Every mission is marked rewarded, even those with higher ids that the player has not reached, and the last mission becomes the active one. An unknown id should still count as a place in the id order: missions below it rewarded, missions above it not available, and the active mission the nearest one below it, or the first if none is lower. Players with a configured mission, or with none, must see what they see today.

UpdateData has two quite different reasons for ending up without an available mission, and it treats them as one. The first is that pdata.Mission is null, which the method takes to mean there is nothing left to play. The second is that pdata.Mission is present but its MissionTypeID is not a key in missionsContainer. In that second case TryGetValue leaves the local mission null, availableMission becomes null too, and from there on nothing remembers that the player data did carry an id. The existing comment even says so: the player is treated as having no active mission.

The consequence comes from availableMissionIdx. It starts at MissionsContainer.Count and is only lowered when availableMission is not null. Left at Count, it makes the first loop cover the whole list, so every mission is marked rewarded, and the loop for later missions never runs. The fallback at the end then picks the highest key through Max. So an id the client does not know, probably the result of configuration and player data being out of step, shows as a fully completed campaign.

Take configured ids 1, 2, 3, 5 and 6, and a player whose MissionTypeID is 4. Today the lookup fails, availableMissionIdx is 5, indexes 0 to 4 are all marked rewarded, the second loop would start at 6 and does nothing, and ActiveMission becomes mission 6. Missions 5 and 6 are shown as done although the player's id sits before both of them.

The information needed for a better answer is already there. The container is a SortedList keyed by id, and its own comment says UpdateData treats ascending id order as the mission sequence. An id that is absent still has a definite place in that sequence: the number of configured keys smaller than it. I want the split between earlier and later missions to come from that count instead of from finding the mission object. A small private helper, GetSequenceIndex, can return it by counting the smaller keys. For an id that is configured, this is exactly the value IndexOf gives today, because keys are unique and sorted.

One index is not quite enough, though. With a known mission, the later missions begin one past it, since the mission itself must be neither rewarded nor unavailable. With an unknown id there is no entry to skip, and starting at availableMissionIdx + 1 would leave one mission with whatever state it had before. I therefore keep a second index, nextMissionIdx, which equals the first one and moves forward by one only when the lookup succeeds. When pdata.Mission is null both stay at Count, so everything is rewarded and the second loop is idle, as now.

With the same five missions and id 4, the count of smaller keys is 3, so indexes 0 to 2 are marked rewarded and indexes 3 and 4, missions 5 and 6, are marked not available. With id 3 the count is 2 and nextMissionIdx becomes 3: missions 1 and 2 are rewarded, mission 3 gets UpdateData and then MarkAsActive, and 5 and 6 are not available. That matches what the present lines give for id 3.

ActiveMission needs the same care, because leaving the Max fallback alone would point at mission 6 right after marking it not available. The existing fallback amounts to the last rewarded mission when all are done, so I generalise that: the mission just before the player's place in the sequence. For id 4 that is mission 3. If the id is lower than every configured id there is no such mission, and the first one is the closest sensible choice, even though it is marked not available. An id above all of them, say 9, still gives everything rewarded and mission 6, the same as today.

I considered setting ActiveMission to null for an unknown id, which would arguably be more literal. But today UpdateData always leaves a mission there, and UI_Model hands this object out through its static Missions property, so screens probably read ActiveMission without expecting null. Returning early on an unknown id is no better: the list would keep whatever states it had before the call, which on a first update are not derived from the player at all.

The empty container is worth a moment. Max over no entries throws InvalidOperationException today, and the comment records that. Taking at least one element and calling Last throws the same exception type on an empty list, so I am not altering that case in passing. System.Linq is already imported and Math comes from System, so no new using is needed.

Tests should pin the five-mission example with ids 4 and 3, an id below all and an id above all, and a null pdata.Mission. Each should check the state of every mission as well as ActiveMission, since the states and the fallback could otherwise drift apart. A sequence that goes from an unknown id to a known one is also useful, to confirm the states are recomputed on every call. The comments describing the old treatment of unknown ids have to change with the behaviour, including the summary at the top.

@@ -2,7 +2,8 @@
  * Keeps every configured mission ordered by id and uses player data to decide which one is active.
  * OnStaticDataReady creates a UI_ModelMission for each entry in GameConfigurator.Instance.Missions
  * and raises the missions-change event. UpdateData sends progress to the player's current mission,
- * marks earlier missions as rewarded and later ones as not available, then sets ActiveMission. The
+ * marks earlier missions as rewarded and later ones as not available, then sets ActiveMission. A
+ * player mission id that is not configured still splits the list into earlier and later ids. The
  * When events also call a new subscriber at once with the current state.
  */
 using System.Collections.Generic;
@@ -27,9 +28,18 @@
     #region Private members
     /// <summary>
     /// SortedList keeps missions in ascending id order, and UpdateData treats that order as the
-    /// mission sequence.
+    /// mission sequence. An id that is not in the list still has a place in that sequence.
     /// </summary>
     private SortedList<uint, UI_ModelMission> missionsContainer = new SortedList<uint, UI_ModelMission>();
+
+    /// <summary>
+    /// Returns how many configured missions come before the given id. For a configured id this is
+    /// its index in MissionsContainer; for any other id it is the index it would have.
+    /// </summary>
+    private int GetSequenceIndex(uint id)
+    {
+      return missionsContainer.Keys.Count(x => x < id);
+    }
     #endregion
 
     #region Properties
@@ -121,29 +131,25 @@
     {
       UI_ModelMission availableMission = null;
 
+      // With no mission in the player data, both indexes equal Count: every mission is marked
+      // rewarded and the second loop does nothing.
+      int availableMissionIdx = MissionsContainer.Count;
+      int nextMissionIdx = MissionsContainer.Count;
+
       if (pdata.Mission != null)
       {
-        UI_ModelMission mission;
-        // When the id is unknown, TryGetValue leaves mission null, so the player is treated as
-        // having no active mission.
-        if (missionsContainer.TryGetValue(pdata.Mission.MissionTypeID, out mission))
+        // Example: with missions 1, 2, 3, 5 and 6, id 3 marks 1 and 2 rewarded and 5 and 6 not
+        // available. The unknown id 4 marks 1, 2 and 3 rewarded and 5 and 6 not available.
+        availableMissionIdx = GetSequenceIndex(pdata.Mission.MissionTypeID);
+        nextMissionIdx = availableMissionIdx;
+
+        if (missionsContainer.TryGetValue(pdata.Mission.MissionTypeID, out availableMission))
         {
-          mission.UpdateData(pdata, pdata.Mission);
+          availableMission.UpdateData(pdata, pdata.Mission);
+          availableMission.MarkAsActive();
+          // Only a configured mission takes up an index of its own.
+          nextMissionIdx++;
         }
-
-        availableMission = mission;
-      }
-
-      // With no active mission, the index equals Count: every mission is marked rewarded and the
-      // second loop does nothing.
-      int availableMissionIdx = MissionsContainer.Count;
-
-      if (availableMission != null)
-      {
-        availableMission.MarkAsActive();
-        // Example: with five missions and the active one at index 2, indexes 0 and 1 are marked
-        // rewarded and 3 and 4 not available.
-        availableMissionIdx = MissionsContainer.IndexOf(availableMission);
       }
 
       //Update prev missions
@@ -153,7 +159,7 @@
       }
 
       //Update next missions
-      for (int i = availableMissionIdx + 1; i < MissionsContainer.Count; i++)
+      for (int i = nextMissionIdx; i < MissionsContainer.Count; i++)
       {
         MissionsContainer[i].MarkAsNotAvailable();
       }
@@ -164,9 +170,10 @@
       }
       else
       {
-        // Falls back to the mission with the highest id, the last one; Max throws
+        // Falls back to the last rewarded mission, which is the one with the highest id when all
+        // are rewarded, or to the first mission when none is. Last throws
         // InvalidOperationException if there are no missions.
-        this.ActiveMission = this.missionsContainer[this.missionsContainer.Max(x => x.Key)];
+        this.ActiveMission = this.MissionsContainer.Take(Math.Max(availableMissionIdx, 1)).Last();
       }
     }
     #endregion
